The details window lets its view model be replaced through a public property, but the parts that depend on the panel type are set only once, when the window loads. Replace the model in an open window and the alarm group stays hidden or shown as the first reading required, and the energy caption keeps the first reading's unit, so the user may read a value against the wrong unit. The window should always match the model it currently holds, including going back to its normal look when the new panel needs no special treatment. Opening it must work as it does today.

The ViewModel property has a public setter that writes straight to DataContext, so the class invites replacing the model while the window is open. Anything bound in the markup follows such a replacement. Two things do not, because code sets them: the visibility of AlarmGroupBox and the content of HeatMeterEnergyLabel. Both are decided inside DetailsWindow_Loaded, and nothing runs that decision again when the model changes.

The second half of the problem is that the decision only goes one way. For PanelType.HeatdivisorsPanel the group becomes Hidden, and for PanelType.HeatmeterPanel the label gets the localized word plus the unit. There is no branch that undoes either. Simply calling the same code again after a replacement would therefore fix a move between two heat meter readings, but would leave the alarm group hidden after moving away from a heat divisor. I need both the repeat and the way back.

Take a window opened on a heat meter reading with unit "kWh", where the localized word is "Energy". The label reads "Energy [kWh]". If the model is then replaced by a heat meter reading with unit "MWh", the present code leaves "Energy [kWh]" above the new reading; with the change it becomes "Energy [MWh]". If it is replaced by a heat divisor model instead, the present code leaves the alarm group as it was and the caption still says kWh; afterwards the group is Hidden and the label has the content it had before the heat meter text.

I put the panel decisions into one method, ApplyPanelType, and call it from the Loaded handler and from a DataContextChanged handler. Putting the call in the property setter looks simpler, but DataContext can also be assigned directly, and the setter would miss that. The event covers both routes. The handler does nothing until IsLoaded is true, so a model swapped between construction and showing is picked up by the Loaded pass, just as the model from the constructor is.

For the way back I remember what each element had before the class overrode it, instead of writing Visibility.Visible or a fixed caption. The markup may well give other values, and I do not want to guess them. The old value is taken only on the first override, so two heat divisor models in a row do not save Hidden as the value to return to. When a panel never triggers an override, neither element is touched, which is how opening the window behaves now. The visibility can use null to mean "not overridden"; label content may itself be null, so it needs a separate flag.

There is one limit to this. If the label content or the group's visibility is bound in the markup, the restored value is a plain copy and no longer a live binding. The present assignment replaces such a binding anyway, so nothing is lost that survives today, but the markup should still be checked for it.

A null model needs a decision too, since the setter accepts one. Reading PanelType through a null-conditional gives null, which matches neither panel, so both elements return to their own values instead of the handler throwing. The cast to ViewHeatMeterRead stays strict: a heat meter panel with another read type still throws InvalidCastException, now also at the moment of replacement. The label's content is saved after that cast, so a failed cast does not mark the label as replaced.

The two panel view model classes that open this window pass the selected reading and the database to the constructor, and its signature stays the same. The UpdateLayout calls remain in the Loaded handler only; after a later swap the ordinary layout pass should be enough. A test on a UI thread should show the window, swap heat meter to heat meter, heat meter to divisor and back, then divisor to null, and check the caption and group visibility after each step. It should also swap once before showing.

@@ -13,6 +13,13 @@
     /// </summary>
     public partial class DetailsWindow
     {
+        // Visibility the alarm group had before this class hid it; null while it is not hidden here.
+        private Visibility? _alarmVisibility;
+
+        // Content the energy label had before a heat meter text replaced it.
+        private object _energyContent;
+        private bool _energyReplaced;
+
         public ReadDetailsViewModel ViewModel
         {
             get => (ReadDetailsViewModel)DataContext;
@@ -34,30 +41,68 @@
             // Set before the window is shown so the Loaded handler can read PanelType and Read.
             ViewModel = new ReadDetailsViewModel(view, currentModelSet);
             Loaded += DetailsWindow_Loaded;
+            DataContextChanged += DetailsWindow_DataContextChanged;
         }
 
-        private void DetailsWindow_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Приводит группу Тревоги и подпись энергии в соответствие с текущей моделью
+        /// </summary>
+        private void ApplyPanelType()
         {
+            // Null without a view model; both elements then get their own values back.
+            var panelType = ViewModel?.PanelType;
+
             // Если это Аквастат, то отключить группу Тревоги
-            if (ViewModel.PanelType == PanelType.HeatdivisorsPanel)
+            if (panelType == PanelType.HeatdivisorsPanel)
             {
+                // Only the first override saves the value, so Hidden itself is never saved here.
+                _alarmVisibility = _alarmVisibility ?? AlarmGroupBox.Visibility;
                 // Hidden, not Collapsed, so the group keeps its space in the layout.
                 AlarmGroupBox.Visibility = Visibility.Hidden;
             }
+            else if (_alarmVisibility != null)
+            {
+                AlarmGroupBox.Visibility = _alarmVisibility.Value;
+                _alarmVisibility = null;
+            }
 
             // Если тепло, то единицы измерения брать из ридов
-            if (ViewModel.PanelType == PanelType.HeatmeterPanel)
+            if (panelType == PanelType.HeatmeterPanel)
             {
               
                 // The cast assumes a Heat panel always supplies a ViewHeatMeterRead; any other
                 // type throws InvalidCastException.
                 var u = ((ViewHeatMeterRead)ViewModel.Read).Unit;
+                if (!_energyReplaced)
+                {
+                    _energyContent = HeatMeterEnergyLabel.Content;
+                    _energyReplaced = true;
+                }
                 // Unit "kWh" gives "Energy [kWh]"; an empty or null unit gives just the localized
                 // "Energy".
                 HeatMeterEnergyLabel.Content = LanguageManager.String("Energy") +
                    (string.IsNullOrEmpty(u) ? "" : $" [{u}]");
 
             }
+            else if (_energyReplaced)
+            {
+                HeatMeterEnergyLabel.Content = _energyContent;
+                _energyReplaced = false;
+            }
+        }
+
+        private void DetailsWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the window is loaded, the Loaded handler is the one to do the first pass.
+            if (IsLoaded)
+            {
+                ApplyPanelType();
+            }
+        }
+
+        private void DetailsWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyPanelType();
             MeasuredPointInfoBox.UpdateLayout();
             DeviceInfoBox.UpdateLayout();
             ReadInfoBox.UpdateLayout();
